The target resolution for a cloud job ignores the shape of the video. Choosing TwoK for a 1080×1920 portrait clip promises 2560×1440, and a 2160×3840 clip counts as needing FourK enhancement although it is already that large.

The 2K, 4K and 8K presets should respect the orientation and proportions of the source, and a file should count as a cloud enhancement only when that fitted size is larger than the source. Custom sizes stay exactly as entered. Views bound to the source size, multiplier, preset, custom size or the values derived from them should refresh when an input changes.

CloudResolutionWidth and CloudResolutionHeight each work out half of the target size. Both check for Multiplier.Customization first, then switch on CloudResolution and return a fixed number: 2560, 3840 or 7680 for the width, 1440, 2160 or 4320 for the height. Only the default branch looks at ResolutionWidth or ResolutionHeight. So every preset is a landscape 16:9 frame, whatever the source looks like.

That is right for a 1920×1080 file and wrong for most others. A 1080×1920 portrait clip with TwoK gets 2560×1440, which PreviewEnhancedResolution prints as the target. Nobody expects a portrait clip to come back as landscape. If those numbers are used as the output size, the picture is either stretched or padded. How the cloud side treats them I still have to check, but the label alone is already misleading.

The second effect is in IsCloudEnhance, which is true as soon as either source dimension is below the target. A 2160×3840 source with FourK compares 2160 against 3840, fails the first half of the condition, and comes out as true. The clip already has as many pixels as the preset offers. The same happens with a wide 3840×1600 source: 1600 is below 2160, so it counts as an enhancement although its width already fills the preset.

Both faults have one cause, so I want to cure it in the target size and not in IsCloudEnhance. I could make the comparison orientation-aware on its own, by comparing long edge with long edge, but then the flag and the displayed target would rest on different ideas of the size. If the target itself has the right shape, the plain comparison of width with width and height with height becomes correct without special cases.

The two parallel switches are also awkward, and the comment on the height getter says as much: the two have to be changed together or the label shows a mixed pair. Fitting to a shape needs both dimensions at once, so computing width and height separately would duplicate the whole calculation. I therefore compute one Size in GetCloudTargetSize and let both getters, the label and IsCloudEnhance read from it. Size comes from System.Drawing, which the file already imports.

For the presets I treat the pair as a long and a short edge. A source that is taller than wide gets the box turned upright, and everything else, square included, keeps the landscape box. The scale is the smaller of the two ratios between box and source, so the result always fits inside the box and keeps the proportions. Simply swapping the numbers for portrait would be shorter, but it would leave 4:3 and ultra-wide sources with a 16:9 target.

With values: 1080×1920 and TwoK gives a box of 1440×2560, both ratios are 4/3, and the target is 1440×2560 where it is 2560×1440 today. IsCloudEnhance stays true, now for the right reason. A 2560×1080 source with FourK has ratios 1.5 and 2, so 1.5 wins and the target is 3840×1620 instead of 3840×2160. For 1920×1080 with FourK both ratios are 2 and the result is 3840×2160, as it is now.

The scaled side is rarely a whole number, and video encoders commonly want even dimensions, so I round to the nearest even value with a floor of 2. A consequence is that a source that is only nearly 16:9 can land just beside the familiar figure: 854×480 with TwoK becomes 2560×1438. That is the honest size for those proportions, and I prefer it to snapping with a tolerance that would need its own justification.

Rounding brings one trap. A source whose limiting side already equals the box has a scale of exactly 1, and if its other side is odd, rounding could push it up a pixel. A 3840×1607 source with FourK would become 3840×1608 and be reported as an enhancement for a single row. So I return the source size untouched when the scale is 1. When the scale is below 1, an odd side shrinks strictly below its own value and rounds down to the even number beneath it, so it cannot exceed the source.

The source size may not be known yet. With a zero or negative ResolutionWidth or ResolutionHeight there is no shape to fit, and dividing by it would produce nonsense, so the landscape preset is returned, which is today's answer. Custom sizes are also left alone: they are returned as stored, a 0×0 custom target still gives false, and no proportions are forced on them. The program copies the custom width and height from the selected file to others, so silently reshaping them would surprise the user. An unlisted preset still falls back to the source size.

The fit has a knock-on effect on notification. Today the preset target does not depend on the source size, but from now on it does, so a label read before ResolutionWidth and ResolutionHeight are filled in would keep showing the landscape preset. The setters of all six inputs only write their fields, so a bound view learns nothing even now when Multiplier or CloudResolution changes. I route the six through one small helper that stores the value, raises the property's own change and then the derived ones.

The helper skips equal values, so restoring CloudResolution from a cloud record that holds the same preset causes no refresh. It raises all the derived names each time, including PreviewOriginalResolution and Scale, rather than keeping a table of which input affects which. A binding that rereads an unchanged value does no harm, while a missing entry in such a table would be a quiet bug. I don't use the inherited SetValue here because I need to know whether the value changed, and its one use in this class doesn't tell me what it returns.

When width and height are set one after the other, the first notification can carry a half-updated target. That is momentary, since the second setter raises again with both in place. The public names and types stay the same and all new members are private, so nothing extra shows up on the object as a public property, and the preset values themselves are untouched. Any code that passes the two target dimensions on will see fitted numbers, which is the purpose, but those callers probably deserve a look.

Tests should pin the pairs above: 1920×1080 unchanged for each preset, 1080×1920 with TwoK as 1440×2560, 2560×1080 with FourK as 3840×1620, and 3840×1607 with FourK returning itself with IsCloudEnhance false. They should also check 2160×3840 as false for FourK and TwoK, an unknown source size giving the plain preset, and a custom size passed through unaltered. For notification, changing ResolutionHeight should raise PreviewEnhancedResolution and IsCloudEnhance, and assigning the same value again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one video file's enhancement state on top of FileRepair: the chosen algorithm and
  * multiplier, the target resolution, cloud job identifiers, preview and export paths, and
- * progress. The target size is worked out on demand from Multiplier and CloudResolution, or from
- * the custom width and height. IsCloudEnhance compares that target with
- * ResolutionWidth/ResolutionHeight. The option collections and the default algorithm are created
+ * progress. The target size is worked out on demand in GetCloudTargetSize: a CloudResolution
+ * preset is fitted to the orientation and proportions of ResolutionWidth/ResolutionHeight, and a
+ * custom width and height are taken as entered. IsCloudEnhance compares that target with
+ * ResolutionWidth/ResolutionHeight. The inputs of the target size notify on change, together with
+ * the values derived from them. The option collections and the default algorithm are created
  * lazily on first read, so bindings never see null. Progress reaches the UI only through
  * UpdateProgress, which raises the property change that the plain setter does not raise, and
  * SaveCloudEnhanceHistory hands the whole object to the shared history store.
@@ -19,9 +21,10 @@
 namespace Windows4FendaToFileRepair.Models
 {
     /// <summary>
-    /// Most properties here are plain field wrappers with no change notification. Only
-    /// UpdateProgress and IsStartPreviewRepair notify, through the inherited OnPropertyChanged and
-    /// SetValue.
+    /// Most properties here are plain field wrappers with no change notification. The exceptions
+    /// are UpdateProgress, IsStartPreviewRepair and the inputs of the target size (Multiplier,
+    /// CloudResolution, the source size and the custom size), which notify through the inherited
+    /// OnPropertyChanged and SetValue.
     /// </summary>
     public class FileEnhance: FileRepair
     {
@@ -134,7 +137,7 @@
         public Multiplier Multiplier
         {
             get => _multiplier;
-            set => _multiplier = value;
+            set => SetTargetSizeInput(ref _multiplier, value, nameof(Multiplier));
         }
 
         private string _exportPath;
@@ -289,7 +292,7 @@
         public CloudResolutionType CloudResolution
         {
             get => _cloudResolution;
-            set => _cloudResolution = value;
+            set => SetTargetSizeInput(ref _cloudResolution, value, nameof(CloudResolution));
         }
 
         /// <summary>
@@ -309,59 +312,27 @@
         }
 
         /// <summary>
-        /// Target width for the cloud job. Customization wins over the preset, and any preset not
-        /// listed falls back to the source width, so the target then equals the source and
-        /// IsCloudEnhance stays false. Example: CloudResolution FourK with a non-custom multiplier
-        /// gives 3840.
+        /// Target width for the cloud job, taken from GetCloudTargetSize. Example: CloudResolution
+        /// FourK with a non-custom multiplier gives 3840 for a 1920×1080 source and 2160 for a
+        /// 1080×1920 one.
         /// </summary>
         public int CloudResolutionWidth
         {
             get
             {
-                if (Multiplier == Multiplier.Customization)
-                {
-                    // The custom value is returned as stored, with no check against zero or the
-                    // source size.
-                    return _customizationResolutionWidth; 
-                }
-                
-                switch (CloudResolution)
-                {
-                    case CloudResolutionType.TwoK:
-                        return 2560;
-                    case CloudResolutionType.FourK:
-                        return 3840;
-                    case CloudResolutionType.EightK:
-                        return 7680;
-                    default:
-                        return ResolutionWidth;
-                }
+                return GetCloudTargetSize().Width;
             }
         }
         
         /// <summary>
-        /// Height counterpart of CloudResolutionWidth with the matching presets 1440, 2160 and
-        /// 4320. The two must be changed together, or PreviewEnhancedResolution shows a mixed pair.
+        /// Height counterpart of CloudResolutionWidth. Both read the same computed size, so they
+        /// always belong together.
         /// </summary>
         public int CloudResolutionHeight
         {
             get
             {
-                if (Multiplier == Multiplier.Customization)
-                {
-                    return _customizationResolutionHeight; 
-                }
-                switch (CloudResolution)
-                {
-                    case CloudResolutionType.TwoK:
-                        return 1440;
-                    case CloudResolutionType.FourK:
-                        return 2160;
-                    case CloudResolutionType.EightK:
-                        return 4320;
-                    default:
-                        return ResolutionHeight;
-                }
+                return GetCloudTargetSize().Height;
             }
            
         }
@@ -374,7 +345,102 @@
         /// <summary>
         /// 预览目标分辨率
         /// </summary>
-        public string PreviewEnhancedResolution => $"{CloudResolutionWidth}×{CloudResolutionHeight}";
+        public string PreviewEnhancedResolution
+        {
+            get
+            {
+                Size target = GetCloudTargetSize();
+                return $"{target.Width}×{target.Height}";
+            }
+        }
+
+        /// <summary>
+        /// The one place where the target size is worked out. Customization wins over the preset,
+        /// and any preset not listed falls back to the source size, so the target then equals the
+        /// source and IsCloudEnhance stays false.
+        /// </summary>
+        private Size GetCloudTargetSize()
+        {
+            if (Multiplier == Multiplier.Customization)
+            {
+                // The custom size is returned as stored, with no check against zero, the source
+                // size or the source proportions.
+                return new Size(_customizationResolutionWidth, _customizationResolutionHeight);
+            }
+
+            switch (CloudResolution)
+            {
+                case CloudResolutionType.TwoK:
+                    return FitPresetToSource(2560, 1440);
+                case CloudResolutionType.FourK:
+                    return FitPresetToSource(3840, 2160);
+                case CloudResolutionType.EightK:
+                    return FitPresetToSource(7680, 4320);
+                default:
+                    return new Size(ResolutionWidth, ResolutionHeight);
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the source that fits into the preset, with the
+        /// preset turned upright for a portrait source. Examples for FourK: 1920×1080 gives
+        /// 3840×2160, 1080×1920 gives 2160×3840 and 2560×1080 gives 3840×1620.
+        /// </summary>
+        private Size FitPresetToSource(int longEdge, int shortEdge)
+        {
+            // Without a known source size there is no shape to follow, so the landscape preset is
+            // used until both dimensions are set.
+            if (ResolutionWidth <= 0 || ResolutionHeight <= 0)
+            {
+                return new Size(longEdge, shortEdge);
+            }
+
+            bool isPortrait = ResolutionHeight > ResolutionWidth;
+            int boxWidth = isPortrait ? shortEdge : longEdge;
+            int boxHeight = isPortrait ? longEdge : shortEdge;
+
+            // The smaller ratio keeps both dimensions inside the box.
+            double scale = Math.Min((double)boxWidth / ResolutionWidth, (double)boxHeight / ResolutionHeight);
+            if (scale == 1)
+            {
+                // The source already fills the preset. Rounding an odd side here could add one
+                // pixel and make IsCloudEnhance true for nothing.
+                return new Size(ResolutionWidth, ResolutionHeight);
+            }
+
+            return new Size(ToEvenPixels(ResolutionWidth * scale), ToEvenPixels(ResolutionHeight * scale));
+        }
+
+        /// <summary>
+        /// Nearest even pixel count, at least 2, since video encoders commonly need even dimensions.
+        /// </summary>
+        private static int ToEvenPixels(double length)
+        {
+            return Math.Max(2, (int)Math.Round(length / 2) * 2);
+        }
+
+        /// <summary>
+        /// Stores one input of the target size and notifies for it and for everything derived from
+        /// the inputs. Assigning the value already held raises nothing.
+        /// </summary>
+        private void SetTargetSizeInput<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            // All derived values are raised for every input. A binding that rereads an unchanged
+            // value does no harm, while a forgotten one would go stale.
+            this.OnPropertyChanged(nameof(CloudResolutionWidth));
+            this.OnPropertyChanged(nameof(CloudResolutionHeight));
+            this.OnPropertyChanged(nameof(PreviewOriginalResolution));
+            this.OnPropertyChanged(nameof(PreviewEnhancedResolution));
+            this.OnPropertyChanged(nameof(IsCloudEnhance));
+            this.OnPropertyChanged(nameof(Scale));
+        }
 
         /// <summary>
         /// 当前修复的是否进行云端增强
@@ -383,13 +449,14 @@
         {
             get
             {
-                bool isCloudEnhance = false;
-                    // True when either target dimension exceeds the source. Example: 1920×1080 to
-                    // FourK 3840×2160 gives true. A 3840×2160 source with TwoK 2560×1440 gives
-                    // false, since both source dimensions are already large enough. A portrait
-                    // 1080×1920 with TwoK gives true, because 1080 < 2560. A custom target left at
-                    // 0×0 gives false.
-                    isCloudEnhance = !(ResolutionWidth >= CloudResolutionWidth && ResolutionHeight >= CloudResolutionHeight);
+                Size target = GetCloudTargetSize();
+                // True when either target dimension exceeds the source. Example: 1920×1080 to
+                // FourK 3840×2160 gives true. A 3840×2160 source with TwoK 2560×1440 gives
+                // false, since both source dimensions are already large enough. Presets follow the
+                // shape of the source, so a portrait 1080×1920 with TwoK 1440×2560 gives true and
+                // a portrait 2160×3840 with FourK gives false. A custom target left at 0×0 gives
+                // false.
+                bool isCloudEnhance = target.Width > ResolutionWidth || target.Height > ResolutionHeight;
                
                 return isCloudEnhance;
             }
@@ -428,7 +495,7 @@
         public int CustomizationResolutionWidth
         {
             get => _customizationResolutionWidth;
-            set => _customizationResolutionWidth = value;
+            set => SetTargetSizeInput(ref _customizationResolutionWidth, value, nameof(CustomizationResolutionWidth));
         }
 
         /// <summary>
@@ -437,7 +504,7 @@
         public int CustomizationResolutionHeight
         {
             get => _customizationResolutionHeight;
-            set => _customizationResolutionHeight = value;
+            set => SetTargetSizeInput(ref _customizationResolutionHeight, value, nameof(CustomizationResolutionHeight));
         }
 
         /// <summary>
@@ -532,7 +599,9 @@
         public int ResolutionWidth
         {
             get => _resolutionWidth;
-            set => _resolutionWidth = value;
+            // The preset target follows the source shape, so a new source size also moves the
+            // target.
+            set => SetTargetSizeInput(ref _resolutionWidth, value, nameof(ResolutionWidth));
         }
 
         /// <summary>
@@ -541,7 +610,7 @@
         public int ResolutionHeight
         {
             get => _resolutionHeight;
-            set => _resolutionHeight = value;
+            set => SetTargetSizeInput(ref _resolutionHeight, value, nameof(ResolutionHeight));
         }
 
         /// <summary>
